With the results popup open, the search box only moves the highlight one row at a time, so reaching an item far down a long list means pressing Down over and over or reaching for the mouse. Plain PageDown and PageUp should move the highlight ten results at a time, stopping at the first and last result. Arrow keys and key combinations with modifiers must behave as they do now.

The key handler for the search box moves the highlight through MoveSelection, and Up passes it a step of -1. Nothing next to it gives PageUp or PageDown a meaning, so with 45 results and the highlight at index 3, getting to index 13 takes ten presses of Down. While the user types, focus is in the search box and not in the list, so the list's own paging keys probably never come into play. The search field is most likely a single line, where those two keys do nothing useful, so they are free to take.

The tempting shortcut is to call MoveSelection with 10 or -10. It is wrong for paging, because that method sets the index to 0 once it passes the end: from index 40 of 45, a step of 10 would throw the user back to the top. Wrapping is handy for single steps, but a page jump should stop at the edge. I therefore want a separate method that adds the page step and clamps the result between 0 and the last index. From 3, PageDown gives 13; from 40 it gives 44, and pressing it again stays at 44. PageUp from 3 computes -7 and lands on 0.

For the page size I choose a fixed ten. Measuring the rows that fit would be closer to a native list, but it depends on realised containers and on how the list is laid out in the markup, which would have to be checked. A constant is predictable and easy to change later.

Two edge cases need care. With no results the last index is -1, and Math.Clamp throws when its maximum is below its minimum, so the method has to return early on an empty list. With no highlight the index is -1: PageDown lands on 9, the tenth result, or on the last one if there are fewer, and PageUp lands on 0. I also want only the unmodified keys. Ctrl+PageDown may be meant for a surrounding tab control and Shift+PageDown for text selection, so a ModifierKeys.None condition lets those through untouched. Nothing here changes whether the popup is open, which the document-finishing shortcuts elsewhere in the program test.

The comment beside the line that resets SelectedIndex to -1 says Enter selects nothing until Up or Down is pressed. That stops being true, since a page key also creates a highlight for Enter to find, so it needs rewording. A test should pin the jump from 3 to 13, the stops at 44 and 0, both keys from no highlight, an empty list that neither throws nor selects, and Ctrl+PageDown left unhandled. It should also confirm that Down on the last item still goes to 0.

@@ -319,6 +319,16 @@
                     break;
                 case Key.Up:
                     MoveSelection(-1);
+                    e.Handled = true;
+                    break;
+                // Only the plain keys page through the results; combinations such as
+                // Ctrl+PageDown are left to whoever else handles them.
+                case Key.PageDown when Keyboard.Modifiers == ModifierKeys.None:
+                    MoveSelectionByPage(1);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp when Keyboard.Modifiers == ModifierKeys.None:
+                    MoveSelectionByPage(-1);
                     e.Handled = true;
                     break;
                 case Key.Enter:
@@ -448,8 +458,8 @@
                 }).ToList();
                 ListBoxResults.ItemsSource = filtered;
             }
-            // Clearing the highlight means Enter selects nothing until the user presses Up or
-            // Down, or it falls through to the custom-text case.
+            // Clearing the highlight means Enter selects nothing until the user presses Up, Down,
+            // PageUp or PageDown, or it falls through to the custom-text case.
             ListBoxResults.SelectedIndex = -1;
         }
 
@@ -593,6 +603,27 @@
         }
 
         /// <summary>
+        /// How many results PageUp and PageDown skip at once.
+        /// </summary>
+        private const int PageStep = 10;
+
+        /// <summary>
+        /// Unlike MoveSelection, this does not wrap: a jump past either end stops at the first or
+        /// last item.
+        /// </summary>
+        private void MoveSelectionByPage(int direction)
+        {
+            // Math.Clamp would throw on an empty list, where the last index is -1.
+            if (ListBoxResults.Items.Count == 0) return;
+            
+            int lastIndex = ListBoxResults.Items.Count - 1;
+            int target = ListBoxResults.SelectedIndex + direction * PageStep;
+            
+            ListBoxResults.SelectedIndex = Math.Clamp(target, 0, lastIndex);
+            ListBoxResults.ScrollIntoView(ListBoxResults.SelectedItem);
+        }
+
+        /// <summary>
         /// Selection state is written under the guard before the popup closes, so the Closed
         /// handler and SelectionChanged listeners see the new values.
         /// </summary>
